The detail tabs under the main table always appear in the order of the job settings handed to the view. Users cannot rearrange them. Showing a hidden tab again puts it back in that fixed order, so anyone who wants a frequently used table next to another one has no way to do it.

Users should be able to reorder the shown tabs in three ways: by dragging a tab header, from the tab context menu, and with a keyboard shortcut. The new order should hold when tabs are later hidden and shown again. The host should be told about each move so it can keep the order.

Today the order of the detail tabs is derived, never chosen. AddTable finds its insertion point by comparing positions from GetVisibleJobs. That method walks jobSettings in array order and keeps the ids IdsResolver allows. So the tab strip always mirrors the order of the jobSettings array as it arrived in Initialize. The only user interaction on the strip is the right-click menu built by BuildTabMenu, which hides or shows tabs. Nothing in the control can change where a tab sits.

The natural place to record a user's order is jobSettings itself. SetCollated already writes into that array in place, so the array is clearly meant to be the view's working state, shared with whoever passed it in. If a move reorders the elements of that same array, everything that reads order keeps working without a second source of truth. AddTable, GetVisibleJobs and BuildTabMenu's list of jobs all follow the new order. A tab that is hidden and later shown through ToggleTab_Click or ShowAllTabs_Click lands where the user last put it.

I prefer that to keeping a separate list of ids inside the view. A separate list would have to be merged with jobSettings every time AddTable computes a position. It would also drift whenever the host swaps data through Initialize. The one thing to be careful about is preserving the array instance. I shift the elements in place rather than building a new array, so a host holding the reference sees the reordered array.

The core is a single MoveTab(from, to) that works on page positions. It takes the page out of Tabs.TabPages and inserts it at the target index. It moves the matching TableControl in Tables by the same RemoveAt/Insert, which keeps the documented invariant that Tables follows TabPages. It then moves the job in jobSettings next to the job whose tab it displaced. In jobSettings the moved job goes to the target job's index, with the elements in between shifted one step toward the old slot. Moving right therefore places it just after the target, and moving left just before it. That matches what happens on the strip.

For example, with tabs A, B, C and MoveTab(0, 2), removing A leaves B, C and inserting at 2 gives B, C, A. In jobSettings, A is written at C's old index with B and C shifted left, so A now follows C. A later AddTable for a hidden job between them still finds a consistent position. Hidden jobs lying between the two ids end up on the side the shift leaves them. That is harmless, since they have no tab.

Removing and reinserting a page changes the TabControl selection. Tabs_SelectedIndexChanged would then call EnsureLoaded on whichever page became selected in between, loading tables the user never opened. Initialize solves the same problem with the initializing flag. That flag's meaning is tied to Initialize, so I add a separate reordering flag that the handler also checks. MoveTab remembers the selected page and restores it while the flag is still set. The tab the user was looking at stays selected and nothing extra loads.

After the move, MoveTab raises a new OrderChanged event carrying the job ids of the shown tabs in their new order. GetTabOrder returns those ids and also serves a host that wants to ask later. The view has no stored setting for tab order that I can rely on. Inventing a persisted key would put a storage format in this control that the host might not expect. Notifying the host and letting it persist is consistent with how SetCollated reports visibility through SelectionChanged. Like the other Raise methods, the new one copies the event to a local before the null check.

Dragging is the interaction users expect, and it needs some care. MouseDown with the left button records the tab under the pointer and the press location; a press outside every header leaves dragIndex at -1. MouseMove does nothing until the pointer leaves the SystemInformation.DragSize rectangle around the press. Without that, an ordinary click that wobbles by a pixel could move a tab. Once dragging, the cursor switches to SizeWE and the tab follows the pointer over other headers. MouseUp with the left button ends the drag and restores the cursor. The existing right-button path of Tabs_MouseUp keeps its behaviour. I only pull its hit-test loop into a GetTabIndexAt helper that the drag code shares.

Tabs of unequal width create a trap for a naive "move when over another tab" rule. Take A at 0 to 50 and B at 50 to 150, and drag A to x = 60. A naive move gives B 0 to 100 and A 100 to 150. The pointer at 60 is now over B again, so the next mouse move swaps back and the tabs flicker. The rule I use waits until the dragged tab would land under the pointer. Moving right requires e.X to be at least targetRect.Right minus the dragged tab's width. Moving left requires e.X to be below targetRect.Left plus that width. In the example A needs x ≥ 100 before it moves, and after the move it occupies 100 to 150, still under the pointer.

The same arithmetic holds when the pointer jumps over several tabs at once. After a move right the dragged tab ends exactly at the old right edge of the target, and after a move left it starts at the old left edge. The rule applies only when both rects share a Top. With Multiline tabs on different rows the move happens directly, because comparing x positions across rows means nothing.

The tab menu gains two commands that move the selected tab one place left or right. Move left is enabled when SelectedIndex is above 0. Move right is enabled when a tab is selected and it is not the last one. Tabs_MouseUp selects the clicked tab before building the menu, so the commands act on the tab that was right-clicked, just as Hide current does. A Ctrl+Shift+Left/Right handler on the tab strip does the same from the keyboard. It marks the key handled so the TabControl does not also move the selection. These menu texts are plain literals; I cannot add StringTable ids. The BuildTabMenu summary has to change, because it describes two fixed commands followed by a string entry.

The new handlers attach in the constructor after InitializeComponent, because Tabs is created there. ResetAll detaches them next to the existing MouseUp and SelectedIndexChanged removals, before Tabs is disposed, and clears the drag state. MoveTab returns early when Tables is null, which ResetAll leaves behind. It also returns when either index is outside the page or table count, or when both are equal. A stray menu click or key press after a reset therefore does nothing.

A test should cover several cases. MoveTab(0, 2) on A, B, C yields pages and Tables both ordered B, C, A, and jobSettings ends with A after C. The selected page before the move is still selected after it, and EnsureLoaded is not called on any other page during the move. Hiding B and showing it again after that move puts it between its visible neighbours per the new jobSettings order. OrderChanged fires once per move with the new ids. A drag that never leaves the drag rectangle moves nothing. In the 50/100 width case the tab does not swap back and forth.

@@ -7,6 +7,9 @@
  * Tables, and SetupTable applies the same cached values to tables created later. Events from each
  * table are re-raised through this control's own events, and a new selection in the main table
  * reloads the shown detail tables. ResetAll disposes the child controls and leaves Tables null.
+ * Detail tabs can be reordered by dragging their headers, from the tab menu or with
+ * Ctrl+Shift+Left/Right; each move reorders jobSettings in place and is reported through
+ * OrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
     public delegate void SelectionChangedHandler(ItemChangedEventArgs e);
     public delegate bool NameValidatorHandler(string name);
     public delegate object LookupHandler(long id);
+    public delegate void OrderChangedHandler(long[] ids);
 
     /// <summary>
     /// Set true at the end of Initialize and false by ResetAll; RefreshHeader uses it to choose
@@ -66,7 +70,8 @@
     public int TabsDefaultHeight = 400;
     /// <summary>
     /// Kept in the same order as Tabs.TabPages: AddTable inserts the table and its page at the same
-    /// position. ResetAll sets it to null, which UpdateLayout and ClearOthers check for.
+    /// position, and MoveTab moves both together. ResetAll sets it to null, which UpdateLayout,
+    /// ClearOthers and MoveTab check for.
     /// </summary>
     public List<TableControl> Tables = new List<TableControl>();
 
@@ -91,6 +96,12 @@
     public event StateChangedHandler StateChanged;
     public event ValueChangedHandler ValueChanged;
     public event PairChangedHandler PairChanged;
+    /// <summary>
+    /// Raised after a tab has been moved, with the job ids of the shown tabs in their new order.
+    /// jobSettings has already been reordered in place, so a host holding the same array sees the
+    /// new order as well.
+    /// </summary>
+    public event OrderChangedHandler OrderChanged;
 
     private Panel splitterPanel;
     public TabControl Tabs;
@@ -141,10 +152,24 @@
     /// once from Table_ValueUpdated.
     /// </summary>
     private bool suppressSync = false;
+    /// <summary>
+    /// Tab index under the pointer when the left button went down on a tab header, or -1 when no
+    /// drag is pending. dragStart holds where the press happened, and dragging turns true once the
+    /// pointer has left the system drag rectangle around it.
+    /// </summary>
+    private int dragIndex = -1;
+    private Point dragStart = Point.Empty;
+    private bool dragging = false;
+    /// <summary>
+    /// True while MoveTab takes a page out of Tabs and puts it back, so the selection changes this
+    /// causes do not force-load other pages.
+    /// </summary>
+    private bool reordering = false;
 
     /// <summary>
     /// Defaults are assigned before InitializeComponent. ItemFilter returns false for every id,
-    /// ResolveIds passes ids through unchanged, and MenuPopup does nothing.
+    /// ResolveIds passes ids through unchanged, and MenuPopup does nothing. The tab reordering
+    /// handlers are attached after InitializeComponent, since Tabs is created there.
     /// </summary>
     public MultiTableView()
     {
@@ -155,6 +180,9 @@
         this.LookupResolver = new LookupHandler(this.ResolveLookup);
         this.ItemFilter = new ItemFilterHandler((long id) => { return false; });
         this.InitializeComponent();
+        this.Tabs.MouseDown += new MouseEventHandler(this.Tabs_MouseDown);
+        this.Tabs.MouseMove += new MouseEventHandler(this.Tabs_MouseMove);
+        this.Tabs.KeyDown += new KeyEventHandler(this.Tabs_KeyDown);
     }
 
     public ImageList GetImageList()
@@ -248,6 +276,24 @@
     {
         PairChangedHandler handler = this.PairChanged;
         if (handler != null) handler(first, second);
+    }
+
+    public void RaiseOrderChanged(long[] ids)
+    {
+        OrderChangedHandler handler = this.OrderChanged;
+        if (handler != null) handler(ids);
+    }
+
+    /// <summary>
+    /// Job ids of the shown detail tabs from left to right; empty after ResetAll.
+    /// </summary>
+    public long[] GetTabOrder()
+    {
+        if (this.Tables == null) return new long[0];
+
+        long[] ids = new long[this.Tables.Count];
+        for (int i = 0; i < ids.Length; i++) ids[i] = this.Tables[i].JobId;
+        return ids;
     }
 
     /// <summary>
@@ -448,9 +494,10 @@
     }
 
     /// <summary>
-    /// Two fixed commands and a string entry come first, then one item per visible job, checked
-    /// when its tab is shown. Show all is enabled only when at least one job is hidden; with no
-    /// jobs it is disabled.
+    /// Two fixed commands, two commands that move the selected tab one place left or right, and a
+    /// string entry come first, then one item per visible job, checked when its tab is shown. Show
+    /// all is enabled only when at least one job is hidden; with no jobs it is disabled. Move left
+    /// is enabled unless the selected tab is the first, move right unless it is the last.
     /// </summary>
     private void BuildTabMenu()
     {
@@ -467,6 +514,20 @@
         showAll.Name = StringTable.GetString(-1790024347);
         showAll.Click += new EventHandler(this.ShowAllTabs_Click);
         this.tabMenu.Items.Add(showAll);
+
+        ToolStripMenuItem moveLeft = new ToolStripMenuItem();
+        moveLeft.Text = "Move tab left";
+        moveLeft.ShortcutKeyDisplayString = "Ctrl+Shift+Left";
+        moveLeft.Enabled = this.Tabs.SelectedIndex > 0;
+        moveLeft.Click += new EventHandler(this.MoveTabLeft_Click);
+        this.tabMenu.Items.Add(moveLeft);
+
+        ToolStripMenuItem moveRight = new ToolStripMenuItem();
+        moveRight.Text = "Move tab right";
+        moveRight.ShortcutKeyDisplayString = "Ctrl+Shift+Right";
+        moveRight.Enabled = this.Tabs.SelectedIndex > -1 && this.Tabs.SelectedIndex < this.Tabs.TabCount - 1;
+        moveRight.Click += new EventHandler(this.MoveTabRight_Click);
+        this.tabMenu.Items.Add(moveRight);
 
         this.tabMenu.Items.Add(StringTable.GetString(-1790384343));
 
@@ -545,6 +606,77 @@
             this.SetCollated(job.Id, false);
             this.Tables[this.AddTable(job.Id)].Reload(false, GridHelper.RefreshMode.None, 0L);
         }
+    }
+
+    /// <summary>
+    /// Menu commands that move the selected tab one place; the selection follows the moved page.
+    /// </summary>
+    private void MoveTabLeft_Click(object sender, EventArgs e)
+    {
+        int index = this.Tabs.SelectedIndex;
+        if (index > 0) this.MoveTab(index, index - 1);
+    }
+
+    private void MoveTabRight_Click(object sender, EventArgs e)
+    {
+        int index = this.Tabs.SelectedIndex;
+        if (index > -1 && index < this.Tabs.TabCount - 1) this.MoveTab(index, index + 1);
+    }
+
+    /// <summary>
+    /// Moves the page at from to position to, keeping Tables in step, then moves the job in
+    /// jobSettings so AddTable and GetVisibleJobs see the new order, and raises OrderChanged.
+    /// Example: tabs A, B, C; MoveTab(0, 2) gives B, C, A, and A is placed right after C in
+    /// jobSettings. The selected page stays selected. Equal or out-of-range positions do nothing.
+    /// </summary>
+    private void MoveTab(int from, int to)
+    {
+        if (this.Tables == null) return;
+        int count = Math.Min(this.Tabs.TabPages.Count, this.Tables.Count);
+        if (from == to || from < 0 || to < 0 || from >= count || to >= count) return;
+
+        TabPage page = this.Tabs.TabPages[from];
+        TabPage selected = this.Tabs.SelectedTab;
+        long movedId = ValueConverter.ToInt64(page.Tag, 0L);
+        long targetId = ValueConverter.ToInt64(this.Tabs.TabPages[to].Tag, 0L);
+
+        this.reordering = true;
+        this.Tabs.SuspendLayout();
+        this.Tabs.TabPages.Remove(page);
+        this.Tabs.TabPages.Insert(to, page);
+        if (selected != null) this.Tabs.SelectedTab = selected;
+        this.Tabs.ResumeLayout();
+        this.reordering = false;
+
+        TableControl table = this.Tables[from];
+        this.Tables.RemoveAt(from);
+        this.Tables.Insert(to, table);
+
+        this.MoveJob(movedId, targetId);
+        this.RaiseOrderChanged(this.GetTabOrder());
+    }
+
+    /// <summary>
+    /// Moves the job with id to the index of the job with targetId, shifting the jobs in between
+    /// one place toward the old index. The array is changed in place, so a moved job ends up after
+    /// the target when moving right and before it when moving left.
+    /// </summary>
+    private void MoveJob(long id, long targetId)
+    {
+        int from = ArrayFilters.FindIndexById(this.jobSettings, id);
+        int to = ArrayFilters.FindIndexById(this.jobSettings, targetId);
+        if (from == -1 || to == -1 || from == to) return;
+
+        JobSettings moved = this.jobSettings[from];
+        if (from < to)
+        {
+            for (int i = from; i < to; i++) this.jobSettings[i] = this.jobSettings[i + 1];
+        }
+        else
+        {
+            for (int i = from; i > to; i--) this.jobSettings[i] = this.jobSettings[i - 1];
+        }
+        this.jobSettings[to] = moved;
     }
 
     /// <summary>
@@ -720,11 +852,12 @@
 
     /// <summary>
     /// Tab pages load their table on demand: selecting a page calls EnsureLoaded on its first
-    /// control. Skipped while Initialize is adding tabs or when no pages exist.
+    /// control. Skipped while Initialize is adding tabs, while MoveTab is moving a page, or when
+    /// no pages exist.
     /// </summary>
     private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (this.Tabs.TabPages.Count <= 0 || this.initializing) return;
+        if (this.Tabs.TabPages.Count <= 0 || this.initializing || this.reordering) return;
 
         if (this.Tabs.SelectedTab.Controls.Count > 0)
         {
@@ -797,6 +930,11 @@
 
         this.Tabs.SelectedIndexChanged -= new EventHandler(this.Tabs_SelectedIndexChanged);
         this.Tabs.MouseUp -= new MouseEventHandler(this.Tabs_MouseUp);
+        this.Tabs.MouseDown -= new MouseEventHandler(this.Tabs_MouseDown);
+        this.Tabs.MouseMove -= new MouseEventHandler(this.Tabs_MouseMove);
+        this.Tabs.KeyDown -= new KeyEventHandler(this.Tabs_KeyDown);
+        this.dragIndex = -1;
+        this.dragging = false;
         this.Tabs.Dispose();
 
         this.menuHost = null;
@@ -847,22 +985,110 @@
     }
 
     /// <summary>
-    /// Right-click hit-tests each tab header; the tab under the pointer is selected before the menu
-    /// is built, so Hide current acts on it. A click outside every header does nothing.
+    /// Releasing the left button ends a tab drag. Right-click hit-tests each tab header; the tab
+    /// under the pointer is selected before the menu is built, so Hide current and the move
+    /// commands act on it. A right-click outside every header does nothing.
     /// </summary>
     private void Tabs_MouseUp(object sender, MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Left)
+        {
+            this.dragIndex = -1;
+            if (this.dragging) this.Tabs.Cursor = Cursors.Default;
+            this.dragging = false;
+            return;
+        }
         if (e.Button != MouseButtons.Right) return;
 
+        int index = this.GetTabIndexAt(e.Location);
+        if (index < 0) return;
+
+        this.Tabs.SelectedIndex = index;
+        this.BuildTabMenu();
+        this.tabMenu.Show((Control)sender, e.Location);
+    }
+
+    /// <summary>
+    /// Index of the tab whose header contains the point, or -1 when none does.
+    /// </summary>
+    private int GetTabIndexAt(Point location)
+    {
         for (int i = 0; i < this.Tabs.TabCount; i++)
         {
-            if (this.Tabs.GetTabRect(i).Contains(e.Location))
-            {
-                this.Tabs.SelectedIndex = i;
-                this.BuildTabMenu();
-                this.tabMenu.Show((Control)sender, e.Location);
-                return;
-            }
+            if (this.Tabs.GetTabRect(i).Contains(location)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A left press on a tab header arms a drag of that tab; any other press cancels it.
+    /// </summary>
+    private void Tabs_MouseDown(object sender, MouseEventArgs e)
+    {
+        this.dragIndex = -1;
+        this.dragging = false;
+        if (e.Button != MouseButtons.Left) return;
+
+        this.dragIndex = this.GetTabIndexAt(e.Location);
+        this.dragStart = e.Location;
+    }
+
+    /// <summary>
+    /// Starts the drag once the pointer leaves the system drag rectangle, then moves the dragged
+    /// tab over the tab under the pointer. Example: A spans 0 to 50 and B 50 to 150; dragging A
+    /// right waits until x reaches 100, after which A spans 100 to 150 and stays under the pointer.
+    /// </summary>
+    private void Tabs_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || this.dragIndex < 0) return;
+
+        if (!this.dragging)
+        {
+            Size size = SystemInformation.DragSize;
+            Rectangle area = new Rectangle(this.dragStart.X - size.Width / 2, this.dragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (area.Contains(e.Location)) return;
+            this.dragging = true;
+            this.Tabs.Cursor = Cursors.SizeWE;
+        }
+
+        int target = this.GetTabIndexAt(e.Location);
+        if (target < 0 || target == this.dragIndex) return;
+
+        // With tabs of different widths the pointer could land on the target again right after
+        // the move and send the tab back; on the same row the move waits until the dragged tab
+        // would end up under the pointer.
+        Rectangle dragRect = this.Tabs.GetTabRect(this.dragIndex);
+        Rectangle targetRect = this.Tabs.GetTabRect(target);
+        if (dragRect.Top == targetRect.Top)
+        {
+            if (target > this.dragIndex && e.X < targetRect.Right - dragRect.Width) return;
+            if (target < this.dragIndex && e.X >= targetRect.Left + dragRect.Width) return;
+        }
+
+        this.MoveTab(this.dragIndex, target);
+        this.dragIndex = target;
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+Left and Ctrl+Shift+Right move the selected tab one place, like the menu
+    /// commands; the keys are marked handled so the tab strip does not also change selection.
+    /// </summary>
+    private void Tabs_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!e.Control || !e.Shift || e.Alt) return;
+
+        int index = this.Tabs.SelectedIndex;
+        if (e.KeyCode == Keys.Left && index > 0)
+        {
+            this.MoveTab(index, index - 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Right && index > -1 && index < this.Tabs.TabCount - 1)
+        {
+            this.MoveTab(index, index + 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 
